The watermark moves to a new margin each time its visibility changes, but only for 23 changes. From the 24th on it stays at 165, so in a long session it ends up in one fixed place. Callers should be able to opt in to having the sequence start over. If they opt in after it has run out, the very next change should move the watermark. By default, nothing changes.

The position depends on count, a one-based step that goes up by one at the end of every visibility change. The last step is 23, which gives a margin of 165. After that count keeps climbing, no branch matches it, and the element keeps the margin it already has. Nothing brings count back, so a window that is shown and hidden many times stops moving its watermark for good. That defeats the purpose of shifting it.

I make starting over a choice, not the new rule. Code elsewhere creates this window with a plain new watermark() and today gets a single pass that ends at 165, so a boolean property that is false by default leaves those callers as they are. I could take count modulo 23 wherever it is compared, but that would touch the whole chain of branches. Putting count back to 1 once it passes the last step lets every branch stay as it is. The margin counter grows alongside count, so it goes back to its starting 10 at the same moment and the two remain in step.

Timing needs some care. If the restart is checked only after a visibility change, a caller who turns the option on late loses one change: count is already past 23, that change matches nothing, and only the following one moves the watermark. So the same check also runs when the property is set. Turning the option on in the middle of a pass does nothing at once, because count is still 23 or lower. Turning it off again lets the current pass finish and then stop at 165.

Take the 24th change. Today count is 24 when it arrives, the margin stays at 165 and count becomes 25. With the option on, the 23rd change still sets 165, but count goes from 24 back to 1 and the margin counter from 470 back to 10, so the 24th change applies the first margin, 10. For the late case, after 30 changes count is 31. Setting the property brings it to 1, and the 31st change applies 10, where today it would leave 165 in place. Because 23 is odd and changes alternate between showing and hiding, the steps that fall on a show in one pass fall on a hide in the next, so two passes use every margin while the watermark is on screen.

A test should toggle visibility 24 times and expect 165 with the option off and 10 with it on. It should also turn the option on after 30 changes and expect 10 on the next one, and turn it on mid-pass and check that the order is undisturbed. The comments on both counters describe endless growth, so they have to mention the restart too.

@@ -31,14 +31,34 @@
         public event EventHandler hideplaycontrol;
         public event EventHandler visiableplaycontrol;
         /// <summary>
-        /// Grows by 20 on every visibility change alongside count.
+        /// Grows by 20 on every visibility change alongside count, and returns to 10 together with
+        /// it when the sequence starts over.
         /// </summary>
         private int margin = 10;
         /// <summary>
-        /// One-based step through the margin sequence; from the 24th visibility change on, no
-        /// branch matches and the element keeps its last margin of 165.
+        /// Number of the last step in the margin sequence.
+        /// </summary>
+        private const int lastposition = 23;
+        /// <summary>
+        /// One-based step through the margin sequence; unless RepeatPositions is set, from the 24th
+        /// visibility change on no branch matches and the element keeps its last margin of 165.
         /// </summary>
         private int count = 1;
+        private bool repeatpositions = false;
+        /// <summary>
+        /// When true, the visibility change after the last margin of 165 goes back to the first
+        /// margin of 10. False by default. Setting it after the sequence has run out makes the
+        /// next visibility change start over.
+        /// </summary>
+        public bool RepeatPositions
+        {
+            get { return repeatpositions; }
+            set
+            {
+                repeatpositions = value;
+                restart_finished_sequence();
+            }
+        }
         /// <summary>
         /// Starting at 4, the first run of timer raises visiableplaycontrol on its fourth tick,
         /// about four seconds after it starts.
@@ -212,9 +232,23 @@
                 aa = new Thickness(165);
                 frameworkElement.Margin = aa;
             }
-            // Both counters advance even when no branch matched, so count keeps climbing past 23.
+            // Both counters advance even when no branch matched, so without RepeatPositions count
+            // keeps climbing past 23.
             margin = margin + 20;
             count = count + 1;
+            restart_finished_sequence();
+        }
+        /// <summary>
+        /// Puts both counters back to their starting values once the last step has been used, if
+        /// the sequence is meant to repeat.
+        /// </summary>
+        private void restart_finished_sequence()
+        {
+            if (repeatpositions && count > lastposition)
+            {
+                margin = 10;
+                count = 1;
+            }
         }
         public void Change_size_and_location(Size size,Point location)
         {
